In the warehouse settings window, choices that have been changed but not saved are lost without a word when the window is closed by any route other than Save. Someone who picks a new default and then closes the window can easily believe it was stored.

When there are unsaved changes, closing should ask whether to save them, discard them or stay in the window. If the user chooses to save and the save fails, the window must stay open with the edits intact. Closing with nothing changed, or after a successful save, should not ask anything.

The only path that stores anything today is Save_Click. It sets rval to true once ExecuteNonQuery has returned, and its finally block closes the window when rval is true. The handler that ends just above it is a bare this.Close(), and the title bar button goes the same way without passing through this class at all. Nothing on those routes looks at whether the controls still hold what was loaded, so edits vanish silently.

The root cause is that the window keeps no record of its starting point. Window_Loaded fills the controls and finishes with OUTTrans.ReadData(), and after that there is nothing to compare against. So the first need is a baseline: the choices as they stood when loading ended, held in a field I call savedChoices.

I take that baseline after the last ReadData call rather than when the IDs are assigned. A selector may adjust its ID while reading, for example when the stored entity no longer exists, and a baseline taken earlier would then count that as a user edit. This assumes ReadData finishes its work before returning. That is probably so, but it should be checked on the selector control.

The alternative is to listen for change events and raise a dirty flag. That needs the right event on every selector, would fire while Window_Loaded itself is filling the controls, and would still report a change when the user ticks a box and unticks it again. Comparing values avoids all three. ReadChoices collects the two check boxes and the five IDs into an object array, and SequenceEqual compares it with the baseline element by element using Equals. That also means I need not care what type ID has, as long as it compares by value, which a number or a string does.

A check box is read as IsChecked == true, so an unset box and an unticked box are the same choice. Without that, a box loaded as null and later cycled to false would trigger a question about a difference the user cannot see as meaningful.

The question belongs in OnClosing, not in the exit button's handler. Every route reaches OnClosing: the button, the title bar and Alt+F4. I call base.OnClosing first so that any Closing handler already attached runs as it does now, and if one of them has cancelled the close I return without asking. The argument type, CancelEventArgs, comes from System.ComponentModel. The one import I add is System.Linq, for SequenceEqual.

Answering Yes has to run the same save as the Save button, but that save cannot be used from there as it stands. It closes the window itself in its finally block, and WPF does not allow Close to be called while a window is already closing. So I split it: SaveChoices does the database work and returns rval, and Save_Click becomes a small handler that closes when the result is true. The connection is still closed in the finally block before any close of the window goes ahead, so the comment there stays true.

A successful save must also move the baseline. Otherwise the Save button would store the new values, call Close, and then be asked about the very changes it has just stored. Setting savedChoices right after ExecuteNonQuery returns handles that. When ExecuteNonQuery throws, the line is never reached, so the old baseline remains and a later attempt to close still asks.

Take a window that loads with Unique ticked, which the user unticks before closing with the title bar. Under the present lines it simply closes and ONEX.WAREHOUSESETTING is never called. Under the new lines the first element of savedChoices is true and the first element of ReadChoices is false, so the question appears. No lets the close continue, Cancel sets e.Cancel to true, and Yes sets e.Cancel to the opposite of what SaveChoices returns. If the server is unreachable, SaveChoices shows the error and returns false, e.Cancel becomes true, and the window remains with Unique unticked.

Now take the same window where the user ticks Unique back on, or touches nothing. Both arrays hold equal values, OnClosing returns early, and the window closes as quietly as it does today. The same holds after the Save button succeeds, because the baseline has just been refreshed from the same controls on the same thread.

If Window_Loaded throws part way, savedChoices stays null and closing never asks. I prefer that, because the controls are then half filled and offering to save them on the way out could store blanks over good defaults. The cost is that edits made after a failed load are dropped without a question, which is what happens now. One limit remains: when the whole application is shutting down, WPF ignores a cancelled close, so a failed save at that moment cannot keep the window open. For code that creates the window nothing changes, since it does so through the parameterless constructor, which I leave alone.

A test should pin down that closing untouched asks nothing, that a changed selector ID asks as well as a changed check box, and that a change put back does not. It should cover each of the three answers, with Yes tried against both a working and a failing save. It should also confirm that the Save button on success closes without asking, and that after a failed Save the next attempt to close does ask. The message box makes this awkward to automate, so a manual run through these cases is probably the realistic route.

@@ -2,12 +2,14 @@
  * Loads the warehouse defaults from Settings into two check boxes and five entity selectors, and
  * saves them in one stored-procedure call. Window_Loaded gives each selector its ID before calling
  * ReadData on it. Save_Click sends the current choices, together with the operator and session, to
- * ONEX.WAREHOUSESETTING and closes the window only when that call succeeded.
+ * ONEX.WAREHOUSESETTING and closes the window only when that call succeeded. Closing the window in
+ * any other way while it holds unsaved choices first asks whether to save them.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -52,6 +54,9 @@
                 PICList.ReadData();
                 INWTrans.ReadData();
                 OUTTrans.ReadData();
+
+                // Taken last, so that an ID adjusted by ReadData does not count as a user's change.
+                savedChoices = ReadChoices();
             }
             catch (Exception ex) 
             { 
@@ -63,12 +68,21 @@
             this.Close();
         }
 
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveChoices())
+            {
+                this.Close();
+            }
+        }
+
         /// <summary>
-        /// rval decides in the finally block whether the window closes. It is true only after
-        /// ExecuteNonQuery returns, so on any error the message is shown and the window stays open
-        /// with the user's edits.
+        /// Stores the current choices and tells whether that succeeded. rval is true only after
+        /// ExecuteNonQuery returns, so on any error the message is shown and the callers keep the
+        /// window open with the user's edits. It never closes the window itself, because OnClosing
+        /// calls it too and a window cannot be closed again while it is closing.
         /// </summary>
-        private void Save_Click(object sender, RoutedEventArgs e)
+        private bool SaveChoices()
         {
             bool rval = false;
 
@@ -93,6 +107,8 @@
 
                 cmd.ExecuteNonQuery();
 
+                // What has just been stored is no longer an unsaved change.
+                savedChoices = ReadChoices();
                 rval = true;
             }
             catch (Exception ex)
@@ -105,11 +121,57 @@
                 // The connection is closed before the window closes, whether the save succeeded or
                 // failed.
                 ConnectionString.CloseConnection(con);
+            }
 
-                if (rval)
-                {
-                    this.Close();
-                }
+            return rval;
+        }
+
+        #endregion
+
+        #region " Unsaved Choices "
+
+        /// <summary>
+        /// The choices as last loaded or saved. It stays null when loading failed, and closing then
+        /// asks nothing, because half-filled controls should not be offered for saving.
+        /// </summary>
+        private object[] savedChoices = null;
+
+        /// <summary>
+        /// The choices the controls hold now. An unset check box counts as not checked.
+        /// </summary>
+        private object[] ReadChoices()
+        {
+            return new object[]
+            {
+                Unique.IsChecked == true,
+                Barcode.IsChecked == true,
+                RECTrans.ID,
+                PTAList.ID,
+                PICList.ID,
+                INWTrans.ID,
+                OUTTrans.ID
+            };
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || savedChoices == null || savedChoices.SequenceEqual(ReadChoices()))
+            {
+                return;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, "The settings have been changed. Do you want to save them?", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                // A failed save keeps the window open with the user's edits.
+                e.Cancel = !SaveChoices();
             }
         }
 
